The route editor tests check the copies that cloning, adding a route to a widget and the loader's copy mode produce, but hardly look at the route being copied. A copying action that also shifted, renamed or rewrote its source would still pass, apart from a changed schedule count after a clone. I want these tests to fail whenever the saved source route differs in any way after being copied. They should also show that a cloned schedule belongs to the clone, and that a clone can itself be cloned without disturbing either earlier route.

Three tests here exercise an action that takes a saved route and produces another set of rows from it: the clone, the route placed into a widget, and the loader's copy mode. All three describe the result well. What they say about the source is thin, and that is the half users would miss most, because damage to a saved route is silent until somebody opens it again.

The clone test is the only one that goes back to the source for its own sake, and it asks one thing: that `bpms_schedules` still holds exactly one row. That rules out a moved schedule. It does not rule out a source whose schedule now has a different `freq_type`, whose `router_code` has become the clone's code, or whose objects have changed.

The widget test never reads the route again after posting to `/BPMN/AddRouteToWidget`. The action applies a shift, and a natural mistake in such code is to move the loaded rows in place and then save them along with the copies. With a `deltaY` of 100 the widget objects would still come out at `dypos` 120, and the two links would still be there, so the present assertions pass while the saved route has slid down by 100.

The loader test does load the saved route, but only after the copy has been made, and it uses it just to show that the two guids differ. If the loader wrote a fresh guid into the stored route and a different one into its answer, `saved` would already contain the damaged value and `Assert.NotEqual` would still hold. What is missing is a reading taken before the action.

So the need is the same in all three places: read the source, run the action, read it again and compare. I could pick a few columns in each test, but that repeats the weakness in a smaller form, since the column somebody damages will be the one I did not pick. Comparing everything the adapter loads for a route is simpler to state and does not need updating when a column appears.

I want the comparison to be readable when it fails. Turning each row into one line of text, with the table name followed by column names and values, lets `Assert.Equal` on two string arrays point at the line that differs. For the clone case, a source schedule changed from 4 to 8 gives a line containing `freq_type=4` before and `freq_type=8` after. Today that same change passes, because the source still has a single schedule. With the comparison it fails and names the table.

Row order deserves care. The adapter's queries probably do not all promise an order, and a rewritten or neighbouring row can make the database return the same rows differently. Sorting the lines with an ordinal comparer takes order out of the question, so only content counts. Duplicated rows still show, because sorting keeps both lines and the array lengths differ.

Values need some care too. A plain invariant conversion of a `DateTime` drops fractions of a second, so a modification stamp rewritten within the same second would look untouched; I use the round-trip format for that type. A byte array would otherwise print only its type name, so it becomes base64. `DBNull` is written as the word null, so a null turned into an empty string is still a difference.

One way this check could pass for nothing is if the route did not load at all: two empty descriptions are equal. The description therefore insists that `bpms_router` has a row before it goes on. That also means a copying action that removes its source fails with a clear cause rather than as a bare mismatch in the comparison.

The clone test has a second gap, on the copy's side. It checks that the clone has a schedule with `freq_type` 4, but not which route the schedule names. The test data ties a schedule to its route by putting the router's guid into `bpms_object`, so the clone's schedule should carry the clone's guid. I compare both as text, since I would rather not depend on the two columns having the same type.

Cloning a clone is worth its own case. The first clone is checked for a few values, but whether it is complete enough to serve as a source is a stronger question. Starting from a route with one schedule, the copy with the suffix `_2` is cloned again to `_3`. I expect three different links, three objects and one schedule in the last route, and unchanged descriptions for both the original and the first clone. Today nothing clones anything but a route saved directly by the test.

That new case needs the same route with a schedule that the clone test builds inline, so the preparation moves into a shared helper that returns the link. The schedule's values stay the same: the router's guid in `bpms_object` and 4 in `freq_type`. The widget and loader tests keep the routes they have now, since their subject is not schedules.

Clean-up relies on the route code. The existing test leaves its `_2` clone to the class's disposal, which probably matches codes by prefix, and `_3` is formed the same way. That should be confirmed, because otherwise the second clone would stay in the test database. The widget's own rows are still covered by the `finally` block, and the source comparison sits inside the `try`, so a failure there still leads to the deletes.

Finally, comparing every loaded table assumes that `LoadRouteAsync` returns only data that belongs to the route. If it also brings back some shared list that other tests can alter, the comparison could fail for an unrelated reason, and that has to be checked when this first runs. I would still start with the full comparison, because narrowing it in advance would mean guessing which tables matter. None of the existing assertions goes away or gets weaker.

@@ -5,10 +5,13 @@
  * through BpmnRoutes or the adapter, and DisposeAsync deletes routes by that code. Rows outside
  * that code, such as the SYS_ route and widget rows, are removed in finally blocks. The collection
  * attribute shares one host across the BPMN classes, and xUnit runs the classes of one collection
- * one after another.
+ * one after another. The tests of actions that copy a route also describe the source route before
+ * and after the action, so that a copy which changes its source fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -71,13 +74,8 @@
         public async Task CloneMakesACopyOfTheRouteWithItsSchedule()
         {
             var clientId = await m_host.OpenSessionAsync();
-            var data = await BpmnRoutes.CreateRouteDataAsync(m_code);
-            // A schedule row tied to the route by the router's guid, with freq_type 4, lets the
-            // clone be checked for carrying schedules.
-            var schedule = data.Tables["bpms_schedules"].Rows.Add();
-            schedule["bpms_object"] = data.Tables["bpms_router"].Rows[0]["guid"];
-            schedule["freq_type"] = 4;
-            var link = await new BPMNAdapter().SaveRouteAsync(TestDatabase.CreateArguments(), data);
+            var link = await SaveRouteWithScheduleAsync();
+            var before = await DescribeRouteAsync(link);
 
             // Clone gets a new code, "<code>_2", and answers with the new route's link in Result.
             var result = await PostAsync(clientId, "/BPMN/Clone", new Dictionary<string, string> { ["code"] = m_code + "_2", ["link"] = link.ToString() });
@@ -90,6 +88,36 @@
             // The original still has exactly one schedule, so the clone copied the schedule and
             // did not move it.
             Assert.Single((await new BPMNAdapter().LoadRouteAsync(TestDatabase.CreateArguments(), link)).Tables["bpms_schedules"].Rows);
+            // The copied schedule names the clone's own router, not the source's.
+            Assert.Equal(copy.Tables["bpms_router"].Rows[0]["guid"].ToString(), copy.Tables["bpms_schedules"].Rows[0]["bpms_object"].ToString());
+            Assert.Equal(before, await DescribeRouteAsync(link));
+        }
+
+        [Fact]
+        public async Task CloneOfACloneIsSeparateFromBothRoutes()
+        {
+            var clientId = await m_host.OpenSessionAsync();
+            var link = await SaveRouteWithScheduleAsync();
+            var before = await DescribeRouteAsync(link);
+            var first = await PostAsync(clientId, "/BPMN/Clone", new Dictionary<string, string> { ["code"] = m_code + "_2", ["link"] = link.ToString() });
+            var firstLink = (int)first["Result"];
+            var firstBefore = await DescribeRouteAsync(firstLink);
+
+            // The first clone is the source this time, so it has to be a complete route itself.
+            var second = await PostAsync(clientId, "/BPMN/Clone", new Dictionary<string, string> { ["code"] = m_code + "_3", ["link"] = firstLink.ToString() });
+            var secondLink = (int)second["Result"];
+
+            Assert.Equal(3, new[] { link, firstLink, secondLink }.Distinct().Count());
+            var copy = await new BPMNAdapter().LoadRouteAsync(TestDatabase.CreateArguments(), secondLink);
+            var head = copy.Tables["bpms_router"].Rows[0];
+            Assert.Equal(m_code + "_3", head["router_code"]);
+            Assert.Equal(3, copy.Tables["bpms_object"].Rows.Count);
+            var schedule = copy.Tables["bpms_schedules"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(4, schedule["freq_type"]);
+            Assert.Equal(head["guid"].ToString(), schedule["bpms_object"].ToString());
+            // Neither the original nor the first clone is changed by the second clone.
+            Assert.Equal(before, await DescribeRouteAsync(link));
+            Assert.Equal(firstBefore, await DescribeRouteAsync(firstLink));
         }
 
         [Fact]
@@ -111,6 +139,7 @@
         {
             var clientId = await m_host.OpenSessionAsync();
             var link = await BpmnRoutes.SaveRouteAsync(m_code);
+            var before = await DescribeRouteAsync(link);
             // A bare widget router whose code, name and guid are all m_code; RETURNING gives its
             // link.
             var widget = (int)await DataScalarAsync("INSERT INTO dbo.bpms_wdt_router (code, name, guid) VALUES ($1, $1, $1) RETURNING link", m_code);
@@ -133,6 +162,8 @@
                 Assert.Equal(new[] { 120, 120, 120 }, outcome.Data.Tables["bpms_wdt_object"].Rows.Cast<DataRow>().Select(row => (int)row["dypos"]));
                 // Two links join the three copied objects.
                 Assert.Equal(2, outcome.Data.Tables["bpms_wdt_object_link"].Rows.Count);
+                // The shift applies to the copies only; the saved route stays where it was.
+                Assert.Equal(before, await DescribeRouteAsync(link));
             }
             finally
             {
@@ -197,6 +228,7 @@
             var clientId = await m_host.OpenSessionAsync();
             var user = await m_host.GetSessionAsync(clientId);
             var link = await BpmnRoutes.SaveRouteAsync(m_code);
+            var before = await DescribeRouteAsync(link);
             var identifier = new BPMNIdentifier(BpmnRoutes.ObjCode, link.ToString());
             // CMode "copy" asks the loader for a copy of the saved route.
             identifier.FilterData.CMode = "copy";
@@ -213,6 +245,66 @@
             // The copy gets a guid different from the saved route's.
             Assert.NotEqual(saved.Tables["bpms_router"].Rows[0]["guid"], head["guid"]);
             Assert.Equal(3, result.Outcome.Data.Tables["bpms_object"].Rows.Count);
+            // The new guid and link belong to the loaded copy; the saved route keeps its own.
+            Assert.Equal(before, await DescribeRouteAsync(link));
+        }
+
+        /// <summary>
+        /// Saves a route under m_code with one schedule on it and returns the route's link.
+        /// </summary>
+        private async Task<int> SaveRouteWithScheduleAsync()
+        {
+            var data = await BpmnRoutes.CreateRouteDataAsync(m_code);
+            // A schedule row tied to the route by the router's guid, with freq_type 4, lets a
+            // clone be checked for carrying schedules.
+            var schedule = data.Tables["bpms_schedules"].Rows.Add();
+            schedule["bpms_object"] = data.Tables["bpms_router"].Rows[0]["guid"];
+            schedule["freq_type"] = 4;
+            return await new BPMNAdapter().SaveRouteAsync(TestDatabase.CreateArguments(), data);
+        }
+
+        /// <summary>
+        /// Loads a saved route and describes it as text, one line for each row of each table. The
+        /// lines are sorted, so the order in which the database returns the rows does not count.
+        /// </summary>
+        private static async Task<string[]> DescribeRouteAsync(int link)
+        {
+            var data = await new BPMNAdapter().LoadRouteAsync(TestDatabase.CreateArguments(), link);
+            // Two missing routes would compare equal, so the route has to be there.
+            Assert.NotEmpty(data.Tables["bpms_router"].Rows);
+
+            var lines = new List<string>();
+            foreach (DataTable table in data.Tables)
+            {
+                var columns = table.Columns.Cast<DataColumn>().ToArray();
+                foreach (DataRow row in table.Rows)
+                {
+                    var values = columns.Select(column => $"{column.ColumnName}={DescribeValue(row[column])}");
+                    lines.Add(table.TableName + ": " + string.Join("; ", values));
+                }
+            }
+
+            lines.Sort(StringComparer.Ordinal);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a column value so that different values give different text: dates keep their
+        /// fractions of a second, bytes are written out, and null differs from an empty string.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            switch (value)
+            {
+                case DBNull _:
+                    return "null";
+                case DateTime moment:
+                    return moment.ToString("O", CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
